When a valid key goes down and no hotkey fires, the processor returns false and gives no clue why. The usual cause is a modifier flag left out of step, for example after a missed key-up, which makes every hotkey look dead. Debug builds should report such misses with the key and the modifier state, and say whether an entry exists for that key with different modifiers. Release behaviour must stay the same.

CheckHotkey keeps ctrl, alt and shift across calls and changes them only on modifier key-down and key-up messages. For a valid non-modifier key it dispatches to checkProcessKeysDown or checkProcessKeysUp and returns isHandled. If a modifier's key-up never arrives, which can happen when focus moves to a secure desktop or the hook is briefly bypassed, that flag stays true. From then on CurrentKeyCmd carries the wrong modifiers, IsEqual fails for every registered entry, and CheckHotkey quietly returns false. From the outside the hotkeys just stop working, and nothing records the state that caused it.

I want a diagnostic for the one case that matters: a key-down on a valid key that raises nothing. Right after the dispatch in CheckHotkey, if isStateDown is set and isHandled is still false, I call a private helper. The helper first checks whether any entry matches CurrentKeyCmd by IsEqual. If one does, the miss is a held-key auto-repeat of an entry that is already pressed, or another caller got there first. Both are normal and would flood the output on every repeat, so the helper returns without writing. Otherwise it counts the entries whose keyCmd.Key equals the current key. A nonzero count points to a modifier mismatch. A zero count means nothing is registered for that key. It writes a single line with the key, the three modifier flags and that reason.

I could log inside checkProcessKeysDown, but that loop runs once per entry and has no overall view, so it cannot tell "no match at all" from "matched but already pressed". Logging every message would be far too noisy for a keyboard hook. Key-up misses are not useful either, because checkProcessKeysUp matches on the key alone and a key-up that releases nothing is the common case. I mark the helper with Conditional("DEBUG") and write through Debug.WriteLine, both fully qualified so no new using is needed. In release builds the call site is compiled out, together with its Any and Count scans. That matters because this code runs inside the hook callback.

Here is an example. F5 is registered with no modifiers, and a Ctrl key-up is lost, so ctrl stays true. Today an F5 down builds KeyCmd(F5, true, false, false), matches nothing, and returns false silently. With the new code it still returns false, and a debug build also writes "HotKeyProcessor: F5 down with ctrl=True alt=False shift=False raised nothing; 1 entr(ies) use this key with other modifiers". If F5 is held and the entry is already pressed, each repeat finds an IsEqual match and writes nothing.

Return values, event raising and the IsPressed state are unchanged in every case, because the helper only reads the list and the flags. A test for the helper would have to go through a trace listener in a debug build. It should check that a modifier mismatch writes a line that names the flags, that a held repeat writes nothing, and that CheckHotkey returns the same value as before in both cases.

@@ -190,8 +190,32 @@
                 // IsPressed set and return false.
                 if (isStateDown) { checkProcessKeysDown(); }
                 else if (isStateUp) { checkProcessKeysUp(); }
+                // A key-down that raised nothing is reported in debug builds to expose stuck
+                // modifier flags; held-key repeats are filtered out inside the helper.
+                if (isStateDown && !isHandled) { TraceUnmatchedKeyDown(); }
             }
             return isHandled;
+        }
+
+        /// <summary>
+        /// Writes a debug line when a valid key goes down without raising a press. Repeats of an
+        /// entry that already matches are skipped to keep the output quiet. An entry that shares
+        /// the key but differs in modifiers usually means a modifier flag is out of step, for
+        /// example after a missed key-up.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUnmatchedKeyDown()
+        {
+            KeyCmd pressedCmd = CurrentKeyCmd;
+            if (hotKeyList.Any(k => k.keyCmd.IsEqual(pressedCmd))) return;
+
+            int sameKeyCount = hotKeyList.Count(k => k.keyCmd.Key == key);
+            string reason = sameKeyCount > 0
+                ? string.Format("{0} entr(ies) use this key with other modifiers", sameKeyCount)
+                : "no entry uses this key";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "HotKeyProcessor: {0} down with ctrl={1} alt={2} shift={3} raised nothing; {4}",
+                key, ctrl, alt, shift, reason));
         }
 
         private bool CheckShift()
